The campaign selection screen has left and right arrow objects. The screen only shows or hides them depending on the scroll position. It gives them no behaviour of its own, so the only way to reach another campaign is to drag the list.

Pressing an arrow should bring the previous or next campaign to the centre, starting from the campaign the screen last centred. Each press should land on a different campaign, even when several buttons share one. Once a campaign has been picked and the buttons are disabled, the arrows should stop moving the list as well.

Right now the screen treats `leftButton` and `rightButton` purely as indicators. `NotifyScroll` moves the `progressShow` marker and calls `NGUITools.SetActive` on each arrow. The left arrow disappears once `progress.value` is at or below 0.16666667, and the right one once it is at or above 0.8333333. Nothing in the screen listens for a press on either arrow. The only navigation the screen drives itself is the one-time centring in `CenterCurrentCampaignButton`. That method picks the first button whose `campaign` equals `ProgressLogic.GetMaxUnlockedCampaign()` and calls its `CenterCampaignButton`. So the arrows look clickable but, as far as this class is concerned, they do nothing. Probably nothing else handles them either, since the screen is the natural owner of the button list.

The building block is already there: each `CampaignSelectionButton` knows how to centre itself. What the screen lacks is a notion of which button is currently centred, so it cannot work out what "previous" or "next" means. I add a private index into `campaignButtonList` for that. It starts at -1, and `CenterCurrentCampaignButton` fills it in. That loop becomes an indexed `for` loop so it can record the position of the button it centres. It still stops at the first match, as the existing comment says, and still logs the same "Centering: " message with the button's game object.

Stepping is one private method that takes a direction of -1 or +1. It walks from the current index in that direction and stops at the first button whose campaign differs from the one currently centred. It then records the new index and calls `CenterCampaignButton` on that button. The existing comment about only centring the first button for a campaign suggests the list can hold several buttons for the same campaign. Without the skip, a press could "move" to a button for the campaign already in view, which would feel like a dead press. If the walk runs off either end of the list, nothing happens. The index stays put and no button is centred.

For wiring I use NGUI's `UIEventListener.Get(...).onClick`. The file already relies on NGUI through `UIProgressBar` and `NGUITools`, so this is the same library and needs no new import. It also keeps the arrows working without anyone editing the prefab to point a message at a method name. I register in `ManualAwake`, right after the initial centring, so the index is valid before the first press can arrive. I guard each arrow with a null check, the same way `NotifyScroll` already guards them. I unsubscribe before subscribing, which makes the registration harmless if `ManualAwake` ever runs twice on a preloaded screen. I do not expect it to: it also loads the save, which is probably a once-per-instance job. In `ManualOnDestroy` I remove both handlers again before the existing instance cleanup, so a destroyed screen leaves no delegate behind on an arrow.

I considered the other approach the code hints at: having the arrows nudge `progress.value` by a fixed step, since `NotifyScroll` already reads that value. I rejected it because nothing in this class relates `progress.value` to where individual buttons sit. A fixed step would scroll to arbitrary positions between campaigns rather than onto one. Centring a button uses the buttons' own logic and always ends on a real campaign.

The same gap means the stored index reflects the last campaign the screen centred, not whatever the player has dragged into view. If the player drags far to the right and then presses the left arrow, the list jumps to the campaign just before the one last centred. That is a known limitation of this small feature. Resyncing the index from the scroll position would need a mapping from positions to buttons that this class does not have. An arrow press that centres a button brings the view back in line with the index, so mixed use settles quickly.

`DisableAllButtons` is called by a campaign button just before it hands its campaign to `StartCampaign`. After that point, scrolling the list to another campaign would be misleading while the choice is being carried out. So the same method sets a private lock flag that makes the stepping method return at once. I do not clear the flag anywhere. This file never re-enables the campaign buttons either, so the arrows stay consistent with them. If the preloaded popup is later shown again with the buttons re-enabled elsewhere, the flag would probably need resetting there as well; that still has to be checked.

Edge cases. An empty `campaignButtonList` leaves the index at -1, and the stepping method returns early, so a press cannot index out of range. The same holds when no button matches the maximum unlocked campaign. Without a centred button there is no sensible starting point, so the arrows do nothing rather than guess. A press at either end of the list, or one where every remaining button in that direction shares the current campaign, does nothing. Arrow visibility is untouched. `NotifyScroll` still decides it from the same thresholds, so a visible arrow can occasionally have nothing to move to. That is harmless.

A worked example: take buttons for campaigns A, B, B and C in that order, with B the maximum unlocked. Today, after awake, button 1 is centred and pressing the right arrow does nothing. With the new behaviour, awake still centres button 1 and records index 1. The right arrow walks to index 2, sees B again and skips it, then reaches index 3 with C, centres it and records 3. A second right press finds no index 4 and does nothing. A left press from index 1 instead reaches index 0 and centres A.

A second example: after the player taps the C button, `DisableAllButtons` runs and sets the lock. A press on either arrow then returns without centring anything. Before the change the arrows did nothing either, so nothing regresses there. The callers stay as they are: `ShowPopup` with or without a callback, `StartCampaign` and `DisableAllButtons` all keep their signatures and results.

A test should pin down several things. The initial index matches the first button of the maximum unlocked campaign. A step skips buttons of the same campaign and stops at both ends without changing the index. A step does nothing when no button was centred. After `DisableAllButtons` no step centres anything. Destroying the screen removes the click handlers from both arrows.

@@ -20,6 +20,11 @@
     public GameObject rightButton;
 
     internal Action<Campaign> setCampaignAction;
+
+    // Index in campaignButtonList of the button the screen centred last, or -1 when none is.
+    private int centeredButtonIndex = -1;
+    // Set once a campaign has been chosen, so the arrows stop moving the list.
+    private bool navigationLocked;
 
     public static bool PopupExists()
     {
@@ -57,6 +62,36 @@
             NGUITools.SetActive(rightButton, !(progress.value >= 0.8333333f));
     }
 
+    private void StepCampaign(int direction)
+    {
+        if (navigationLocked || centeredButtonIndex < 0)
+            return;
+
+        var current = campaignButtonList[centeredButtonIndex].campaign;
+        // Buttons that share the centred campaign are skipped, so each press reaches a different
+        // campaign. Nothing happens past either end of the list.
+        for (var i = centeredButtonIndex + direction; i >= 0 && i < campaignButtonList.Count; i += direction)
+        {
+            var button = campaignButtonList[i];
+            if (button.campaign == current)
+                continue;
+
+            centeredButtonIndex = i;
+            button.CenterCampaignButton();
+            return;
+        }
+    }
+
+    private void OnLeftButtonClick(GameObject go)
+    {
+        StepCampaign(-1);
+    }
+
+    private void OnRightButtonClick(GameObject go)
+    {
+        StepCampaign(1);
+    }
+
     private void CenterCurrentCampaignButton()
     {
         foreach (var button in campaignButtonList)
@@ -68,11 +103,14 @@
         
         Debug.Log("CenterCurrentCampaignButton: " + campaign);
         // Only the first button for that campaign is centred.
-        foreach (var button in campaignButtonList)
+        centeredButtonIndex = -1;
+        for (var i = 0; i < campaignButtonList.Count; i++)
         {
+            var button = campaignButtonList[i];
             if (button.campaign == campaign)
             {
                 Debug.Log("Centering: " + campaign, button.gameObject);
+                centeredButtonIndex = i;
                 button.CenterCampaignButton();
                 break;
             }
@@ -84,6 +122,20 @@
         instance = this;
         Saves.LoadSaveOrCreateNew();
         CenterCurrentCampaignButton();
+
+        // The arrows step to the previous or next campaign from the one centred last.
+        if (leftButton != null)
+        {
+            var leftListener = UIEventListener.Get(leftButton);
+            leftListener.onClick -= OnLeftButtonClick;
+            leftListener.onClick += OnLeftButtonClick;
+        }
+        if (rightButton != null)
+        {
+            var rightListener = UIEventListener.Get(rightButton);
+            rightListener.onClick -= OnRightButtonClick;
+            rightListener.onClick += OnRightButtonClick;
+        }
     }
 
     protected override void ManualStart()
@@ -103,6 +155,11 @@
 
     protected override void ManualOnDestroy()
     {
+        if (leftButton != null)
+            UIEventListener.Get(leftButton).onClick -= OnLeftButtonClick;
+        if (rightButton != null)
+            UIEventListener.Get(rightButton).onClick -= OnRightButtonClick;
+
         // The static reference is cleared only while it still points to this screen.
         if (instance == this)
         {
@@ -112,6 +169,7 @@
 
     internal void DisableAllButtons()
     {
+        navigationLocked = true;
         foreach (var button in campaignButtonList)
         {
             button.Disable();
